Searching work orders by creator name, assignee name or incident title cannot work today: the filter refers to names that exist only as output columns of the query, and SQL Server rejects them in a WHERE clause. These three columns should be searchable like the others, matching the same values that the results show. Loaded data and all other filters should stay as they are.

The lookup arrays describe the searchable columns, and realColumnNames is meant to hold the SQL expression behind each public name. Most entries do: WorkOrderDeadline maps to WorkOrder.Deadline and GroupName to Groups.GroupName. Three entries do not. CreatedByName, AssigneeName and IncidentTitle are repeated as they stand, and in _SqlSelect those words are only aliases given with AS. SQL Server evaluates WHERE before the select list, so an alias from that list is unknown there and the statement fails with an invalid column name error.

Take a search on IncidentTitle for "Printer". With the present entry the condition probably comes out as something like IncidentTitle = 'Printer', which the server refuses. With the entry set to Incident.Title, the same condition reads Incident.Title = 'Printer' and runs against the joined Incident table. For CreatedByName and the value "Service Desk", the left side becomes (CreatedBy.FirstName + ' ' + CreatedBy.LastName), so a creator with first name Service and last name Desk matches. The exact operators come from the shared where-clause helper, which I still have to check, but no comparison can make a bare alias valid in that position.

I could wrap the whole select in a derived table so that the aliases become real columns, but that would reshape every query and break the entries that rely on table prefixes, such as WorkOrder.Deadline. Correcting the three entries is much narrower. The two name expressions already stand in the select list, and a second handwritten copy could drift from it, leaving a search that matches something other than what is displayed. I therefore keep each expression in one constant and use it both in _SqlSelect and in the lookup array. Incident.Title is a plain column, so it needs no constant. The parentheses in the array keep each concatenation a single operand whatever the filter puts around it; the select list goes without them so its text remains the same.

Array order matters, because the same index must describe the same column in all three arrays. The entries stay at their positions, and the SQL types for the three columns need no change since the expressions are still text. If the helper also uses these entries for sorting, an expression is as acceptable in ORDER BY as an alias. An unassigned work order has no Users row through the outer join, so its assignee expression is NULL and a name filter simply does not match it; the same holds for incident titles where no incident is linked. The comment that describes bare aliases becomes false and has to be rewritten.

A test can pin the generated SQL through ConvertFindEntityDataToSQLQuery: for each of the three filters, the text after WHERE should contain the underlying expression and not the alias. Running the three searches against a small database, with one unassigned work order in it, would confirm that the server accepts them. A filter on WorkOrderTitle should still give the same text as before, and the select list should be unchanged character for character.

@@ -26,8 +26,19 @@
 		// SQL statement to insert a WorkOrder
 		private const string	_SqlInsert = "Declare @ID bigint; Declare @ERR int; INSERT INTO WorkOrder (CreatedBy, WorkOrderTitle, WorkOrderStatusID, PriorityID, Deadline, AssigeeGroupID, AssigneeID, IncidentID, Description, Note) VALUES (@CreatedBy, @WorkOrderTitle, @WorkOrderStatusID, @PriorityID, @Deadline, @AssigeeGroupID, @AssigneeID, @IncidentID, @Description, @Note); SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 
+		// SQL expressions behind the CreatedByName and AssigneeName aliases. They are shared by
+		// the SELECT list and the search filters, because SQL Server does not accept an alias of
+		// the SELECT list in a WHERE clause.
+		private const string	_SqlCreatedByName = "CreatedBy.FirstName + ' ' + CreatedBy.LastName";
+		private const string	_SqlAssigneeName = "Users.FirstName + ' ' + Users.LastName";
+
 				// SQL statement to load data to WorkOrder Business Entity
-		private const string	_SqlSelect = "SELECT WorkOrder.WorkOrderID, CreatedBy.UserID AS CreatedByUserID, CreatedBy.FirstName + ' ' + CreatedBy.LastName AS CreatedByName, WorkOrder.WorkOrderTitle, WorkOrder.WorkOrderStatusID, WorkOrderStatus.WorkOrderStatusName, WorkOrder.PriorityID, Priority.PriorityName, WorkOrder.Deadline,  WorkOrder.AssigeeGroupID, Groups.GroupName, WorkOrder.AssigneeID, Users.FirstName + ' ' + Users.LastName AS AssigneeName, WorkOrder.IncidentID, Incident.Title AS IncidentTitle, WorkOrder.Description, WorkOrder.Note, WorkOrder.CreatedOn, WorkOrder.ModifiedOn FROM WorkOrder INNER JOIN WorkOrderStatus ON WorkOrder.WorkOrderStatusID = WorkOrderStatus.WorkOrderStatusID INNER JOIN Priority ON WorkOrder.PriorityID = Priority.PriorityID INNER JOIN Groups ON WorkOrder.AssigeeGroupID = Groups.GroupID INNER JOIN Users CreatedBy ON WorkOrder.CreatedBy = CreatedBy.UserID AND WorkOrder.CreatedBy = CreatedBy.UserID LEFT OUTER JOIN Incident ON WorkOrder.IncidentID = Incident.IncidentID LEFT OUTER JOIN Users ON WorkOrder.AssigneeID = Users.UserID";
+		private const string	_SqlSelect = "SELECT WorkOrder.WorkOrderID, CreatedBy.UserID AS CreatedByUserID, "
+			+ _SqlCreatedByName + " AS CreatedByName, WorkOrder.WorkOrderTitle, WorkOrder.WorkOrderStatusID, WorkOrderStatus.WorkOrderStatusName, WorkOrder.PriorityID, Priority.PriorityName, WorkOrder.Deadline,  WorkOrder.AssigeeGroupID, Groups.GroupName, WorkOrder.AssigneeID, "
+			+ _SqlAssigneeName + " AS AssigneeName, WorkOrder.IncidentID, Incident.Title AS IncidentTitle, WorkOrder.Description, WorkOrder.Note, WorkOrder.CreatedOn, WorkOrder.ModifiedOn"
+			+ " FROM WorkOrder INNER JOIN WorkOrderStatus ON WorkOrder.WorkOrderStatusID = WorkOrderStatus.WorkOrderStatusID INNER JOIN Priority ON WorkOrder.PriorityID = Priority.PriorityID INNER JOIN Groups ON WorkOrder.AssigeeGroupID = Groups.GroupID"
+			+ " INNER JOIN Users CreatedBy ON WorkOrder.CreatedBy = CreatedBy.UserID AND WorkOrder.CreatedBy = CreatedBy.UserID"
+			+ " LEFT OUTER JOIN Incident ON WorkOrder.IncidentID = Incident.IncidentID LEFT OUTER JOIN Users ON WorkOrder.AssigneeID = Users.UserID";
 
 				// SQL statement to update a WorkOrder
 		private const string	_SqlUpdate = "UPDATE WorkOrder SET CreatedBy=@CreatedBy, WorkOrderTitle=@WorkOrderTitle, WorkOrderStatusID=@WorkOrderStatusID, PriorityID=@PriorityID, Deadline=@Deadline, AssigeeGroupID=@AssigeeGroupID, AssigneeID=@AssigneeID, IncidentID=@IncidentID, Description=@Description, Note=@Note, ModifiedOn=GETDATE() WHERE WorkOrderID=@WorkOrderID;";
@@ -61,10 +72,18 @@
 		private	string[]	columnNames						= {"WorkOrderID", "CreatedByUserID", "CreatedByName", "WorkOrderTitle", "WorkOrderStatusID", "WorkOrderStatusName", "PriorityID", "PriorityName", "WorkOrderDeadline", "AssigeeGroupID", "GroupName", "AssigneeID", "AssigneeName", "IncidentID", "IncidentTitle", "Description", "Note", "CreatedOn", "ModifiedOn"};
 		/// <summary>
 		/// The SQL expression for each entry in columnNames, so a filter on "WorkOrderDeadline"
-		/// refers to WorkOrder.Deadline. Some entries are bare aliases from the SELECT list, such
-		/// as CreatedByName.
-		/// </summary>
-		private	string[]	realColumnNames					= {"WorkOrder.WorkOrderID", "CreatedBy.UserID", "CreatedByName", "WorkOrder.WorkOrderTitle", "WorkOrder.WorkOrderStatusID", "WorkOrderStatus.WorkOrderStatusName", "WorkOrder.PriorityID", "Priority.PriorityName", "WorkOrder.Deadline", "WorkOrder.AssigeeGroupID", "Groups.GroupName", "WorkOrder.AssigneeID", "AssigneeName", "WorkOrder.IncidentID", "IncidentTitle", "WorkOrder.Description", "WorkOrder.Note", "WorkOrder.CreatedOn", "WorkOrder.ModifiedOn"};
+		/// refers to WorkOrder.Deadline. Every entry must be valid in a WHERE clause, so an alias
+		/// from the SELECT list, such as CreatedByName, is given here as the expression it stands
+		/// for.
+		/// </summary>
+		private	string[]	realColumnNames					= {
+			"WorkOrder.WorkOrderID", "CreatedBy.UserID", "(" + _SqlCreatedByName + ")",
+			"WorkOrder.WorkOrderTitle", "WorkOrder.WorkOrderStatusID", "WorkOrderStatus.WorkOrderStatusName",
+			"WorkOrder.PriorityID", "Priority.PriorityName", "WorkOrder.Deadline",
+			"WorkOrder.AssigeeGroupID", "Groups.GroupName",
+			"WorkOrder.AssigneeID", "(" + _SqlAssigneeName + ")",
+			"WorkOrder.IncidentID", "Incident.Title",
+			"WorkOrder.Description", "WorkOrder.Note", "WorkOrder.CreatedOn", "WorkOrder.ModifiedOn"};
 		/// <summary>
 		/// SQL type of each column at the same index, so filter values can be handled as numbers,
 		/// text or dates.
